The curtain mask view model only keeps its sides in step when the change goes through SwitchCurtainMode. Assigning CurtainMode any other way, from code or a binding, stores the mode but leaves the old side showing. IsLeft, IsRight, IsTop and IsBottom are never tied to the mode at all, so a view bound to them shows nothing useful, and setting one does nothing. CurtainMode should be the single source of truth. Whenever it changes, by any route, the visible side and the four flags should follow it. Setting a flag to true should select that side.

Right now the model keeps three sets of state that describe the same choice. CurtainMode holds the mode, the four Visibility properties say which side is drawn, and the four bool flags IsLeft, IsRight, IsTop and IsBottom are meant to say which side is picked. The only thing that links any of them is the lambda inside SwitchCurtainMode. It casts args to CurtainMode, stores it through the property, calls ResetMode and then switches on the mode to make one side Visible. The bool flags are outside even that. Their own doc comment says the command leaves them unchanged.

This means the mode is only half-owned by its property. If anything assigns CurtainMode directly, the setter stores the value and raises PropertyChanged, and nothing else happens. That could be code elsewhere, a two-way binding, or a reload of saved settings. Take a fresh model with Left Visible and set CurtainMode to Top. curtainMode becomes Top, but Left stays Visible and Top stays Hidden. The view draws the left curtain while the model claims the top one.

The flags are worse off. Setting IsRight to true today stores true and raises "IsRight", and that is all. The mode does not change, no side is shown, and the other three flags keep whatever they held. A radio-style view bound to these flags, probably grouped by MaskGroupName, cannot drive the mask. A view that only reads them never sees the current side.

The fix is to make the CurtainMode setter do the work the command does now. After it stores the value and raises "CurtainMode", it calls a private ApplyCurtainMode. That method holds the existing logic unchanged: ResetMode first, then the same switch that shows exactly one side, with All and default leaving everything Hidden. It then sets the four flags from the mode, so only the flag of the chosen side is true. For All, or any value outside the four sides, every flag is false.

The command lambda shrinks to the cast and the assignment. Its comment about the cast throwing on null or a wrong type still holds, because nothing else runs before the cast.

In the other direction, each flag setter keeps its store and its "IsX" notification. After that it checks whether the new value is true and whether curtainMode is not already that side. If both hold, it assigns CurtainMode, which runs ApplyCurtainMode and brings everything else along.

I considered leaving the setter alone and instead having the flag setters invoke SwitchCurtainMode, or copying the switch into each flag setter. Both keep the mode property as a passive field and leave direct assignment of CurtainMode broken. They also scatter the same reset-then-show logic across several places. Putting it behind the property gives one path that every route uses: the command, code, bindings and the flags. This is the same pattern the Visibility setters already follow, where assigning the property is what produces the notification.

Recursion needs a careful look, because ApplyCurtainMode assigns the flags and a flag assignment can assign CurtainMode. ApplyCurtainMode only sets a flag to true for the side that curtainMode already holds. By the time the flag setter runs, the guard curtainMode != that side is false, so it does not call back. Flags it sets to false never trigger anything, because the guard needs value to be true.

Take the case where IsLeft is set to true while the mode is Top. The IsLeft setter stores true and raises "IsLeft", then assigns CurtainMode = Left. ApplyCurtainMode hides all sides and shows Left. It sets IsLeft to true again, which stops at the guard, and sets the other three to false. "IsLeft" is raised twice in that path, which is harmless for bindings.

Setting a flag to false is deliberately inert apart from storing it. A radio group clears the old button's flag while it sets the new one. If clearing also changed the mode, the two writes could fight, depending on the order in which the view pushes them. So when code sets IsLeft to false while the mode is Left, the flags disagree with the mode until the mode next changes, and the side stays drawn. I will say so in the flag comment, which is no longer true as written. The header comment at the top also describes the command as the thing that resets and shows, so it needs mending too.

Notification order stays as it is for the command path. Today the command raises "CurtainMode" first and then the side notifications from ResetMode and the switch. The new setter raises "CurtainMode" before calling ApplyCurtainMode, so the order is the same, followed by the flag notifications, which are new.

Construction is unchanged. The constructor assigns SwitchCurtainMode and MaskGroupName and never touches CurtainMode. The field initialisers still leave Left Visible and the other sides Hidden. MainViewModel, which does new MaskOpationModel() and exposes it as Mask, gets the same starting object. It also gets the same command, taking the same boxed CurtainMode argument.

Saved settings deserve a word. No attributes change and no public property is added, so whatever XmlSerializer writes stays the same shape. On load, the serializer probably assigns properties in declaration order: CurtainMode first, then the four Visibility values, then the flags. So the stored values for those later properties are applied last, as today. Older data whose flags were all saved as false loads with all flags false, exactly as before. The first switch then puts them right.

A test should pin down several things. Setting CurtainMode to each of Left, Right, Top and Bottom leaves exactly that side Visible and exactly that flag true. Setting it to All hides every side and clears every flag. Executing SwitchCurtainMode with a boxed CurtainMode.Bottom gives the same result as assigning it directly. Setting IsTop to true on a fresh model gives CurtainMode Top, with Top Visible and Left Hidden. Setting IsTop to false afterwards leaves CurtainMode at Top. Executing the command with null still throws before CurtainMode or any Visibility changes.

@@ -1,8 +1,10 @@
 /*
- * View model for one curtain mask option. SwitchCurtainMode takes a CurtainMode, stores it, hides
- * all four sides through ResetMode and shows the one that matches, so at most one of Left, Right,
- * Top and Bottom is Visible. Each setter raises PropertyChanged so bound views follow, and
- * IsChecked comes from SelectedModel.
+ * View model for one curtain mask option. CurtainMode is the single source of the chosen side:
+ * whenever it is set, whether through SwitchCurtainMode, from code or from a bound view, all four
+ * sides are hidden through ResetMode and the one that matches is shown, so at most one of Left,
+ * Right, Top and Bottom is Visible. IsLeft, IsRight, IsTop and IsBottom follow the mode too, and
+ * setting one of them to true selects that side. Each setter raises PropertyChanged so bound
+ * views follow, and IsChecked comes from SelectedModel.
  */
 using System;
 using System.Windows;
@@ -20,36 +22,10 @@
         public MaskOpationModel()
         {
             // args must be a boxed CurtainMode; null or a value of another type makes the cast
-            // throw before any state changes.
+            // throw before any state changes. The CurtainMode setter updates the sides and flags.
             SwitchCurtainMode = new BaseCommand((args) =>
             {
                 CurtainMode = (CurtainMode)args;
-
-                // The reset comes first so the side chosen before is hidden; switching from Left
-                // to Top ends with only Top Visible.
-                ResetMode();
-
-                switch (CurtainMode)
-                {
-                    case CurtainMode.Left:
-                        Left = Visibility.Visible;
-                        break;
-                    case CurtainMode.Top:
-                        Top = Visibility.Visible;
-                        break;
-                    case CurtainMode.Right:
-                        Right = Visibility.Visible;
-                        break;
-                    case CurtainMode.Bottom:
-                        Bottom = Visibility.Visible;
-                        break;
-                    // All leaves every side Hidden after the reset.
-                    case CurtainMode.All:
-                        break;
-                    default:
-                        break;
-                }
-
             }, null);
 
             // Each instance gets its own upper-case GUID string, so separate models get distinct
@@ -82,6 +58,7 @@
             {
                 curtainMode = value;
                 RaisePropertyChanged("CurtainMode");
+                ApplyCurtainMode();
             }
         }
 
@@ -142,7 +119,9 @@
         }
 
         /// <summary>
-        /// IsLeft, IsRight, IsTop and IsBottom are plain flags; the command leaves them unchanged.
+        /// IsLeft, IsRight, IsTop and IsBottom mirror CurtainMode: only the flag of the chosen side
+        /// is true, and none is for All. Setting a flag to true selects that side; setting it to
+        /// false only stores the value and selects nothing else.
         /// </summary>
         private bool isLeft;
 
@@ -153,6 +132,10 @@
             {
                 isLeft = value;
                 RaisePropertyChanged("IsLeft");
+                if (value && curtainMode != CurtainMode.Left)
+                {
+                    CurtainMode = CurtainMode.Left;
+                }
             }
         }
         private bool isRight;
@@ -164,6 +147,10 @@
             {
                 isRight = value;
                 RaisePropertyChanged("IsRight");
+                if (value && curtainMode != CurtainMode.Right)
+                {
+                    CurtainMode = CurtainMode.Right;
+                }
             }
         }
         private bool isTop;
@@ -175,6 +162,10 @@
             {
                 isTop = value;
                 RaisePropertyChanged("IsTop");
+                if (value && curtainMode != CurtainMode.Top)
+                {
+                    CurtainMode = CurtainMode.Top;
+                }
             }
         }
         private bool isBottom;
@@ -186,6 +177,10 @@
             {
                 isBottom = value;
                 RaisePropertyChanged("IsBottom");
+                if (value && curtainMode != CurtainMode.Bottom)
+                {
+                    CurtainMode = CurtainMode.Bottom;
+                }
             }
         }
 
@@ -196,6 +191,44 @@
         [XmlIgnore]
         public ICommand SwitchCurtainMode { get; set; }
 
+
+        /// <summary>
+        /// Brings the four sides and the four side flags in line with CurtainMode.
+        /// </summary>
+        private void ApplyCurtainMode()
+        {
+            // The reset comes first so the side chosen before is hidden; switching from Left
+            // to Top ends with only Top Visible.
+            ResetMode();
+
+            switch (curtainMode)
+            {
+                case CurtainMode.Left:
+                    Left = Visibility.Visible;
+                    break;
+                case CurtainMode.Top:
+                    Top = Visibility.Visible;
+                    break;
+                case CurtainMode.Right:
+                    Right = Visibility.Visible;
+                    break;
+                case CurtainMode.Bottom:
+                    Bottom = Visibility.Visible;
+                    break;
+                // All leaves every side Hidden after the reset.
+                case CurtainMode.All:
+                    break;
+                default:
+                    break;
+            }
+
+            // The flag of the chosen side is set while curtainMode already holds that side, so
+            // its setter does not switch the mode again.
+            IsLeft = curtainMode == CurtainMode.Left;
+            IsRight = curtainMode == CurtainMode.Right;
+            IsTop = curtainMode == CurtainMode.Top;
+            IsBottom = curtainMode == CurtainMode.Bottom;
+        }
 
         private void ResetMode()
         {
